VAT numbers and country codes in the 12A60 export depend on how somebody typed them. A firm number with a trailing blank is exported as an empty tax number, and one with a hyphen inside loses its leading digits. In the partner rows, a blank after the country code stays in the exported number, and a lower-case prefix is not taken off at all. Blanks, dots, hyphens and letter case should make no difference: the form should carry the compact, upper-case number without its country code. Numbers already typed compactly in upper case should export as they do now.

The writer takes VAT data from two places. In Save, the firm's number goes through Regex.Match with the pattern \d*$, and the matched text becomes VATNumberEUPart. In the partner rows, the VatNumberColumn and CountryCodeColumn cells are turned into strings, and the country code is taken off when StartsWith finds it at the front. Both steps assume that the stored text is already compact and consistently upper-case, and neither does anything to make it so.

The firm's number fails quietly. With "HU12345678 ", where a blank follows the last digit, the digits no longer reach the end of the string, so the pattern matches only the empty string there. Success is still true, VATNumberEUPart becomes empty, and no exception points to it. With "HU1234-5678" the match starts after the hyphen and yields 5678, which looks like a number but is wrong. If separators are dropped before the match, both inputs give 12345678.

The partner rows have a related problem. For the cell "DE 123456789" with code "DE", the prefix is found and removed, but the blank after it survives, so the value is " 123456789". For "de123456789" with code "DE", StartsWith is case-sensitive and returns false, so the whole text, prefix included, goes into the number field beside the separate country code. After cleaning, both cells become DE123456789 before the comparison and 123456789 after it.

The comparison has another weakness, because StartsWith with a single string argument uses the current culture. Under Hungarian rules SZ counts as one letter, so a Spanish number such as "ESZ1234567A" probably does not count as starting with "ES", and its prefix would stay. These are codes and not words, so StringComparison.Ordinal is the right comparison. It is safe to use once both sides are upper-cased with ToUpperInvariant, which does not depend on the user's culture either.

I want one small cleaning method that serves the firm's number, the partner's number and the country code. Loosening the \d*$ pattern would help only the firm, and a case-insensitive StartsWith would find the lower-case prefix but leave blanks and lower-case letters in the output. Trimming the ends would not help with "DE 123456789", since its blank is in the middle. Cleaning the text when the data is entered may also be worthwhile, but values already stored would still reach this writer, so the export has to cope with them.

I keep the set of dropped characters narrow: white space, dots and ASCII hyphens. Removing everything except letters and digits is tempting, but some national formats have used other signs as part of the number, and the writer should not discard those silently. The country code is cleaned too, so a cell holding "de " is exported as DE. An empty country code still leaves the cleaned number whole, because every string starts with the empty string under an ordinal comparison as well.

Some firm inputs remain wrong. A number that ends in a letter still gives an empty string. A firm number typed with domestic suffixes, such as "HU12345678-2-42", gives 42 today and would give 12345678242 afterwards. Neither is the eight-digit part, and such text is not an EU VAT number, so I leave that case to whoever maintains the firm's data. All three files that use this writer hand over their firm data and table directly, so they get the cleaned values without any change on their side.

Tests should pin the firm number for "HU12345678", "HU12345678 " and "HU1234-5678", all giving 12345678. For rows with code "DE", the cells "DE123456789", "DE 123456789" and "de123.456.789" should all give 123456789. A row with code "de " should export DE, and an empty code should leave "DE123456789" whole. The "ESZ1234567A" case should run with the current culture set to hu-HU and expect Z1234567A, since that is where the ordinal comparison matters.

@@ -5,6 +5,8 @@
  * header elements, and SavePrintedMatterFields writes the fixed firm and period fields. The rows
  * for each TaxTransactionId from 0 to 3 then go to SavePrintedMatterPageFileds, which splits them
  * into pages of 24. Every value ends up in a mezo element written by SavePrintedMatterField.
+ * The firm's EU VAT number and the VAT numbers and country codes of the rows pass through
+ * CleanVatText first, so the way they were typed does not show in the file.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string dateFormat = "yyyyMMdd";
 
+        /// <summary>
+        /// White space, dots and hyphens only space out a typed VAT number, e.g. DE 123.456.789.
+        /// Any other sign is kept, since it can belong to the number itself.
+        /// </summary>
+        private const string vatSeparatorPattern = @"[\s.\-]+";
+
         #endregion
 
         #region Public Properties
@@ -94,8 +102,10 @@
             }
 
             // The pattern can also match an empty string at the end, so Success always holds.
-            // HU12345678 gives 12345678, and a number ending in a non-digit gives an empty string.
-            Match match = Regex.Match(FirmData.VATNumberEU, @"\d*$", RegexOptions.IgnoreCase);
+            // The separators are dropped first, so HU12345678 and HU 1234-5678 both give 12345678.
+            // A number that ends in a letter gives an empty string.
+            string firmVatNumber = CleanVatText(FirmData.VATNumberEU);
+            Match match = Regex.Match(firmVatNumber, @"\d*$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 VATNumberEUPart = match.Value;
@@ -273,14 +283,16 @@
                         string prefix = String.Format("C{0:D4}", rowIndex + 1);
 
                         // Get vat number
-                        string vatNumber = rows[dataIndex][VatReport.VatNumberColumn].ToString();
+                        string vatNumber = CleanVatText(rows[dataIndex][VatReport.VatNumberColumn].ToString());
 
                         // Get country code
-                        string countryCode = rows[dataIndex][VatReport.CountryCodeColumn].ToString();
+                        string countryCode = CleanVatText(rows[dataIndex][VatReport.CountryCodeColumn].ToString());
                         // DE123456789 with code DE becomes 123456789, and a number equal to its
-                        // code becomes empty. An empty code leaves the number as it is, since
-                        // every string starts with it.
-                        if (vatNumber.StartsWith(countryCode))
+                        // code becomes empty. An empty code leaves the cleaned number whole, since
+                        // every string starts with it. The comparison is ordinal because a culture
+                        // can join letters: Hungarian treats the SZ in ESZ1234567A as one letter,
+                        // which can hide the prefix ES.
+                        if (vatNumber.StartsWith(countryCode, StringComparison.Ordinal))
                         {
                             if (vatNumber.Length > countryCode.Length)
                             {
@@ -305,6 +317,15 @@
         }
 
         /// <summary>
+        /// Drops the separators and upper-cases the rest, so that VAT numbers and country codes
+        /// compare and print alike however they were typed, e.g. de 123.456.789 gives DE123456789.
+        /// </summary>
+        private static string CleanVatText(string value)
+        {
+            return Regex.Replace(value, vatSeparatorPattern, string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The eazon attribute carries the field id and the text carries the value. WriteString
         /// escapes markup characters in it.
         /// </summary>
